The per-account-type pass in the classified subgroup report spells out the rows that end a group, a class and a type twice: once for when the next record starts something new, and once for when the recordset runs out. The account type rows are also repeated for each of four cases. A change to a total, an option or the L and E description has to be made identically in several places, and a miss would show only in whichever type comes last. Each kind of closing should be defined once and used in both situations, with the worksheet output unchanged.

The pass reads records in order and compares each one with the previous record. When the group, class or type differs, it writes the rows that close the old block before opening a new one. When the cursor reaches EOF there is no next record to trigger this, so the same closing rows are written again after the loop. Both are needed. The trouble is that the statements themselves exist twice, line for line, at two indentation levels.

The type step makes this worse. It has four branches, for E, L, A and everything else, and each one encodes sTypeTotals, calls InsertAccTypeRow and inserts a blank row. Only a few things really differ: E first writes an NI1 row, E and L contribute to sRowTotLE and sRowLEDesc, and A passes option 2 where the others pass 1. With the loop and EOF copies together, that makes eight near-identical fragments.

The risk is concrete. A type closed by a following type goes through the loop copy, while the last type in the recordset goes through the EOF copy. If someone altered the E branch in one copy only, the report would look right or wrong depending on whether R or X records follow E in that trial balance. That kind of fault is easy to miss on one sample file.

I want one method per closing: CloseGroupBlock, CloseAccClassBlock and CloseAccTypeBlock. The loop keeps its own decisions about when to close, and the EOF section simply calls all three in order. The rules for what gets written then live in one place, while the rules for when stay visible where the records are compared.

The closings share five pieces of state: the group range, the class totals, the type totals, the hide range and the empty-group flag. Passing each one by ref would give long signatures that are easy to misorder, since four of them are strings. I put them in a small private class, AccTypeTotals, with the same starting values the locals have now: empty strings and a flag that is true. One instance is made per pass, so nothing leaks from one account type to the next, just as with the locals.

I leave sRowTotAG, sRowTotLE and sRowLEDesc as ref parameters. They carry results across calls for different account types, and the method signature already exposes them that way. Folding them into the new class would blur the line between what lives for one type and what lives for the whole section. The row counter also stays a ref int, because the Insert helpers advance it by ref.

One alternative is to drop the EOF section and turn the type-change return into a break, so that a single closing sequence after the loop serves both. That is not equivalent. In the loop the group closes only when the group or class ID changes, and the class only when the class ID changes, whereas the EOF section closes all three without asking. A type change where the class ID happened to stay the same would then produce different rows. Shared methods with separate callers avoid that question.

There is a similar difference in the empty-ID test. The loop skips the group closing when the previous sGrpUID is empty, which is what keeps the blanked seed record from producing a total. The EOF section has no such test and always writes the group total. I keep the test in the loop rather than moving it into CloseGroupBlock, since moving it would change the output for a final group with an empty ID. A short comment at the EOF calls records this, so that nobody assumes the two paths are guarded alike.

Take an A type whose header sits at row 14, with subgroups in rows 15 to 17 and each helper writing one row. Today sGroupRange starts as "C15:" and is closed at row 17, "C18+" goes into the class totals and sRowTotAG, the total lands in row 18 and the blank in row 19, and the hide range reads "14:19". The class row then takes row 20 with option 1, "C20+" enters sTypeTotals, row 21 is blank, and the type row goes in row 22 with option 2. The new methods go through the same sequence with the same values, whether the next record is an L or there is none.

For E, suppose the class row falls at row 50. It uses option 0 and has no blank row after it, so the NI1 row is row 51 and sTypeTotals becomes "C50+C51+". Row 52 is blank, the type row is row 53, and "C53+" is appended to sRowTotLE. If sRowLEDesc arrives as "TOTAL LIABILITIES AND " and the description is Equity, it leaves as "TOTAL LIABILITIES AND EQUITY". In CloseAccTypeBlock the NI1 part runs first and the sRowTotLE reference is taken after it, so the reference still points at row 53 and not at row 51. That ordering is the one thing in the merged type step that would be easy to get wrong.

The string built from "C", a row number and "+" appears in every closing, so I give it a tiny static helper, AppendTotRowRef. It returns the extended string and leaves the counter alone, which makes it plain that the reference must be taken before the Insert call that moves iCurRow. For the option arguments I keep literal values in separate calls, instead of computing a number first. The callees take literals today, and this way I need not rely on the exact numeric type of their parameters.

Two details in the loop follow from this. HideGroupIfNeeded takes the hide range by ref, which works with a public field, so the state class has plain fields like ReportSubGrp and no properties. The return values of InsertGroupRow and InsertSubGroupRow are stored in sRowType at present but overwritten before anything reads them, because every blank row uses the value from the total row just before it. With the closings holding their own local, the loop has no use for that variable, and both calls can stand alone.

Callers start the section at row 14 and need no adjustment, since the signature of the per-type method is unchanged. The catch block still covers everything, as the new methods run inside the same try and let exceptions rise to it. An exception is therefore traced once and rethrown as before.

A test should pin down the equivalence that the shared code is meant to guarantee. The useful pair is the same E block followed by an R record and then as the last block in the recordset: the E rows, the totals strings and the description should match in both. I would repeat that pair for L and A to cover the " AND " suffix and option 2. One more case should end the recordset on a group with an empty ID and check that its total is still written, since that is where the two paths deliberately differ.

@@ -6,7 +6,8 @@
  * finally deletes non-user rows. All per-type calls share the recordset cursor: each consumes
  * records until the account type changes and leaves the cursor on the first record of the next
  * type. Totals are built as strings of cell references such as "C14+" and handed to the Insert
- * helpers, which advance iCurRow by ref.
+ * helpers, which advance iCurRow by ref. CloseGroupBlock, CloseAccClassBlock and CloseAccTypeBlock
+ * write the rows that end a block, whether the next record or the end of the recordset ends it.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -33,10 +34,7 @@
         private int ProcessLSSubGroupFromRSEachAT(Worksheet oSheet, int iStartRow, ADORecordSetHelper rsPivot, string sCurAccType, ref string sRowTotAG, ref string sRowTotLE, ref string sRowLEDesc)
         {
             ReportSubGrp oPrevGrp = ReportSubGrp.CreateInstance();
-            string sGroupRange = string.Empty;
-            string sClassTotals = string.Empty;
-            string sTypeTotals = string.Empty;
-            string sRowType = string.Empty;
+            AccTypeTotals oTotals = new AccTypeTotals();
             int iCurRow = iStartRow;
             try
             {
@@ -49,9 +47,7 @@
                     return iCurRow;
                 }
 
-                bool bGroupEmpty = true;
                 bool bSubGroupEmpty = false;
-                string sHideRange = string.Empty;
                 // The previous group is seeded from the first record, so its class and type match
                 // and no class or type closing fires. Its IDs are blanked so the first record
                 // opens a group header, unless its own group ID is empty. The group-closing step
@@ -73,89 +69,26 @@
                     ReportSubGrp oCurGrp = ReportSubGrp.CreateInstance();
                     ReadReportSubGrpInfo(rsPivot, ref oCurGrp);
 
-                    // The group total reference is taken at iCurRow before InsertGroupRowTotal
-                    // writes there. It goes into both the class totals and the overall group
-                    // totals.
+                    // The empty-ID test skips the blanked seed group, for which no header has been
+                    // written.
                     if (oPrevGrp.sGrpUID != oCurGrp.sGrpUID || oPrevGrp.sAccClassUID != oCurGrp.sAccClassUID)
                     {
                         if (oPrevGrp.sGrpUID != string.Empty)
                         {
-                            // Example: if the header left iCurRow at 11, sGroupRange is "C11:".
-                            // With subgroups in rows 11 to 13, iCurRow is 14, the range closes at
-                            // 13, "C14+" is appended, and the total goes in row 14.
-                            sGroupRange = EncodeTotRowRange(sGroupRange, iCurRow - 1);
-                            sClassTotals = string.Concat(sClassTotals, "C", iCurRow.ToString(), "+");
-                            sRowTotAG = string.Concat(sRowTotAG, "C", iCurRow.ToString(), "+");
-                            sRowType = InsertGroupRowTotal(oPrevGrp, oSheet, ref iCurRow, sGroupRange);
-                            InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
-                            // Conversion.Str puts a leading space before positive numbers, hence
-                            // the Trim. The hide range runs from the group header to the blank row
-                            // just inserted, for example "10:15" if the header was row 10 and the
-                            // total and blank rows took 14 and 15.
-                            sHideRange += Conversion.Str(iCurRow - 1).Trim();
-                            HideGroupIfNeeded(oSheet, ref sHideRange, bGroupEmpty);
+                            CloseGroupBlock(oPrevGrp, oSheet, oTotals, ref iCurRow, ref sRowTotAG);
                         }
                     }
 
-                    // The class row's reference enters the type totals before the row is inserted.
-                    // For type E the class row uses option 0 with no blank row after it; other
-                    // types use option 1 plus a blank row.
                     if (oPrevGrp.sAccClassUID != oCurGrp.sAccClassUID)
                     {
-                        sTypeTotals = string.Concat(sTypeTotals, "C", iCurRow.ToString(), "+");
-                        sClassTotals = EncodeTotRowMultValue(sClassTotals);
-                        if (oPrevGrp.sAccTypeName == "E")
-                        {
-                            sRowType = InsertAccClassRow(oPrevGrp, oSheet, ref iCurRow, sClassTotals, 0);
-                        }
-                        else
-                        {
-                            sRowType = InsertAccClassRow(oPrevGrp, oSheet, ref iCurRow, sClassTotals, 1);
-                            InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
-                        }
-                        // Cleared so the next class sums only its own groups.
-                        sClassTotals = string.Empty;
+                        CloseAccClassBlock(oPrevGrp, oSheet, oTotals, ref iCurRow);
                     }
 
                     // A type change closes the type and returns without MoveNext, so the first
-                    // record of the next type stays current for the caller's next call. For E, the
-                    // NI1 row joins the type totals. The L and E type rows also go into sRowTotLE.
-                    // L appends its description plus " AND ", so with the caller's "TOTAL " prefix
-                    // and descriptions such as Liabilities and Equity, the result is "TOTAL
-                    // LIABILITIES AND EQUITY". A uses option 2; other types use option 1.
+                    // record of the next type stays current for the caller's next call.
                     if (oPrevGrp.sAccTypeName != oCurGrp.sAccTypeName)
                     {
-                        if (oPrevGrp.sAccTypeName == "E")
-                        {
-                            sTypeTotals = string.Concat(sTypeTotals, "C", iCurRow.ToString(), "+");
-                            sRowType = InsertNI1Row(oPrevGrp, oSheet, ref iCurRow, 1);
-                            InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
-                            sRowTotLE = string.Concat(sRowTotLE, "C", iCurRow.ToString(), "+");
-                            sTypeTotals = EncodeTotRowMultValue(sTypeTotals);
-                            sRowType = InsertAccTypeRow(oPrevGrp, oSheet, ref iCurRow, sTypeTotals, 1);
-                            InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
-                            sRowLEDesc = string.Concat(sRowLEDesc, oPrevGrp.sAccTypeDesc.ToUpper());
-                        }
-                        else if (oPrevGrp.sAccTypeName == "L")
-                        {
-                            sRowTotLE = string.Concat(sRowTotLE, "C", iCurRow.ToString(), "+");
-                            sTypeTotals = EncodeTotRowMultValue(sTypeTotals);
-                            sRowType = InsertAccTypeRow(oPrevGrp, oSheet, ref iCurRow, sTypeTotals, 1);
-                            InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
-                            sRowLEDesc = string.Concat(sRowLEDesc, oPrevGrp.sAccTypeDesc.ToUpper(), " AND ");
-                        }
-                        else if (oPrevGrp.sAccTypeName == "A")
-                        {
-                            sTypeTotals = EncodeTotRowMultValue(sTypeTotals);
-                            sRowType = InsertAccTypeRow(oPrevGrp, oSheet, ref iCurRow, sTypeTotals, 2);
-                            InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
-                        }
-                        else
-                        {
-                            sTypeTotals = EncodeTotRowMultValue(sTypeTotals);
-                            sRowType = InsertAccTypeRow(oPrevGrp, oSheet, ref iCurRow, sTypeTotals, 1);
-                            InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
-                        }
+                        CloseAccTypeBlock(oPrevGrp, oSheet, oTotals, ref iCurRow, ref sRowTotLE, ref sRowLEDesc);
                         return iCurRow;
                     }
 
@@ -164,18 +97,18 @@
                     // as empty only if none of its subgroups has content.
                     if (oPrevGrp.sGrpUID != oCurGrp.sGrpUID || oPrevGrp.sAccClassUID != oCurGrp.sAccClassUID)
                     {
-                        bGroupEmpty = true;
-                        sHideRange = string.Concat(iCurRow.ToString().Trim(), ":");
-                        sRowType = InsertGroupRow(rsPivot, oCurGrp, oSheet, ref iCurRow, 0);
-                        sGroupRange = string.Concat("C", iCurRow.ToString().Trim(), ":");
+                        oTotals.bGroupEmpty = true;
+                        oTotals.sHideRange = string.Concat(iCurRow.ToString().Trim(), ":");
+                        InsertGroupRow(rsPivot, oCurGrp, oSheet, ref iCurRow, 0);
+                        oTotals.sGroupRange = string.Concat("C", iCurRow.ToString().Trim(), ":");
                     }
 
                     // bSubGroupEmpty comes back by ref; a single non-empty subgroup keeps the
                     // whole group marked non-empty.
-                    sRowType = InsertSubGroupRow(rsPivot, ref oCurGrp, oSheet, ref iCurRow, 0, ref bSubGroupEmpty);
+                    InsertSubGroupRow(rsPivot, ref oCurGrp, oSheet, ref iCurRow, 0, ref bSubGroupEmpty);
                     if (!bSubGroupEmpty)
                     {
-                        bGroupEmpty = false;
+                        oTotals.bGroupEmpty = false;
                     }
                     // The current record becomes the baseline for change detection before the
                     // cursor moves.
@@ -187,58 +120,10 @@
                 // sequence runs here; without it the final block would get no totals.
                 if (rsPivot.EOF)
                 {
-                    sGroupRange = EncodeTotRowRange(sGroupRange, iCurRow - 1);
-                    sClassTotals = string.Concat(sClassTotals, "C", iCurRow.ToString(), "+");
-                    sRowTotAG = string.Concat(sRowTotAG, "C", iCurRow.ToString(), "+");
-                    sRowType = InsertGroupRowTotal(oPrevGrp, oSheet, ref iCurRow, sGroupRange);
-                    InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
-                    sHideRange += Conversion.Str(iCurRow - 1).Trim();
-                    HideGroupIfNeeded(oSheet, ref sHideRange, bGroupEmpty);
-
-                    sTypeTotals = string.Concat(sTypeTotals, "C", iCurRow.ToString(), "+");
-                    sClassTotals = EncodeTotRowMultValue(sClassTotals);
-                    if (oPrevGrp.sAccTypeName == "E")
-                    {
-                        sRowType = InsertAccClassRow(oPrevGrp, oSheet, ref iCurRow, sClassTotals, 0);
-                    }
-                    else
-                    {
-                        sRowType = InsertAccClassRow(oPrevGrp, oSheet, ref iCurRow, sClassTotals, 1);
-                        InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
-                    }
-                    sClassTotals = string.Empty;
-
-                    if (oPrevGrp.sAccTypeName == "E")
-                    {
-                        sTypeTotals = string.Concat(sTypeTotals, "C", iCurRow.ToString(), "+");
-                        sRowType = InsertNI1Row(oPrevGrp, oSheet, ref iCurRow, 1);
-                        InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
-                        sRowTotLE = string.Concat(sRowTotLE, "C", iCurRow.ToString(), "+");
-                        sTypeTotals = EncodeTotRowMultValue(sTypeTotals);
-                        sRowType = InsertAccTypeRow(oPrevGrp, oSheet, ref iCurRow, sTypeTotals, 1);
-                        InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
-                        sRowLEDesc = string.Concat(sRowLEDesc, oPrevGrp.sAccTypeDesc.ToUpper());
-                    }
-                    else if (oPrevGrp.sAccTypeName == "L")
-                    {
-                        sRowTotLE = string.Concat(sRowTotLE, "C", iCurRow.ToString(), "+");
-                        sTypeTotals = EncodeTotRowMultValue(sTypeTotals);
-                        sRowType = InsertAccTypeRow(oPrevGrp, oSheet, ref iCurRow, sTypeTotals, 1);
-                        InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
-                        sRowLEDesc = string.Concat(sRowLEDesc, oPrevGrp.sAccTypeDesc.ToUpper(), " AND ");
-                    }
-                    else if (oPrevGrp.sAccTypeName == "A")
-                    {
-                        sTypeTotals = EncodeTotRowMultValue(sTypeTotals);
-                        sRowType = InsertAccTypeRow(oPrevGrp, oSheet, ref iCurRow, sTypeTotals, 2);
-                        InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
-                    }
-                    else
-                    {
-                        sTypeTotals = EncodeTotRowMultValue(sTypeTotals);
-                        sRowType = InsertAccTypeRow(oPrevGrp, oSheet, ref iCurRow, sTypeTotals, 1);
-                        InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
-                    }
+                    // Unlike in the loop, the group is closed here even if its ID is empty.
+                    CloseGroupBlock(oPrevGrp, oSheet, oTotals, ref iCurRow, ref sRowTotAG);
+                    CloseAccClassBlock(oPrevGrp, oSheet, oTotals, ref iCurRow);
+                    CloseAccTypeBlock(oPrevGrp, oSheet, oTotals, ref iCurRow, ref sRowTotLE, ref sRowLEDesc);
                 }
             }
             catch (Exception excep)
@@ -248,6 +133,101 @@
                 throw;
             }
             return iCurRow;
+        }
+
+        /// <summary>
+        /// Writes the total and blank rows that end a group. The total's reference is taken at
+        /// iCurRow before InsertGroupRowTotal writes there. It goes into both the class totals and
+        /// the overall group totals.
+        /// </summary>
+        private void CloseGroupBlock(ReportSubGrp oGrp, Worksheet oSheet, AccTypeTotals oTotals, ref int iCurRow, ref string sRowTotAG)
+        {
+            // Example: if the header left iCurRow at 11, sGroupRange is "C11:". With subgroups in
+            // rows 11 to 13, iCurRow is 14, the range closes at 13, "C14+" is appended, and the
+            // total goes in row 14.
+            oTotals.sGroupRange = EncodeTotRowRange(oTotals.sGroupRange, iCurRow - 1);
+            oTotals.sClassTotals = AppendTotRowRef(oTotals.sClassTotals, iCurRow);
+            sRowTotAG = AppendTotRowRef(sRowTotAG, iCurRow);
+            string sRowType = InsertGroupRowTotal(oGrp, oSheet, ref iCurRow, oTotals.sGroupRange);
+            InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
+            // Conversion.Str puts a leading space before positive numbers, hence the Trim. The
+            // hide range runs from the group header to the blank row just inserted, for example
+            // "10:15" if the header was row 10 and the total and blank rows took 14 and 15.
+            oTotals.sHideRange += Conversion.Str(iCurRow - 1).Trim();
+            HideGroupIfNeeded(oSheet, ref oTotals.sHideRange, oTotals.bGroupEmpty);
+        }
+
+        /// <summary>
+        /// Writes the class row, whose reference enters the type totals before the row is inserted.
+        /// For type E the class row uses option 0 with no blank row after it; other types use
+        /// option 1 plus a blank row.
+        /// </summary>
+        private void CloseAccClassBlock(ReportSubGrp oGrp, Worksheet oSheet, AccTypeTotals oTotals, ref int iCurRow)
+        {
+            oTotals.sTypeTotals = AppendTotRowRef(oTotals.sTypeTotals, iCurRow);
+            oTotals.sClassTotals = EncodeTotRowMultValue(oTotals.sClassTotals);
+            if (oGrp.sAccTypeName == "E")
+            {
+                InsertAccClassRow(oGrp, oSheet, ref iCurRow, oTotals.sClassTotals, 0);
+            }
+            else
+            {
+                string sRowType = InsertAccClassRow(oGrp, oSheet, ref iCurRow, oTotals.sClassTotals, 1);
+                InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
+            }
+            // Cleared so the next class sums only its own groups.
+            oTotals.sClassTotals = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the account type row and a blank row. A uses option 2; other types use option 1.
+        /// The L and E type rows also go into sRowTotLE, and their descriptions into sRowLEDesc.
+        /// </summary>
+        private void CloseAccTypeBlock(ReportSubGrp oGrp, Worksheet oSheet, AccTypeTotals oTotals, ref int iCurRow, ref string sRowTotLE, ref string sRowLEDesc)
+        {
+            string sRowType = string.Empty;
+            // For E, the NI1 row joins the type totals. It comes first, so that the reference put
+            // into sRowTotLE below is that of the type row.
+            if (oGrp.sAccTypeName == "E")
+            {
+                oTotals.sTypeTotals = AppendTotRowRef(oTotals.sTypeTotals, iCurRow);
+                sRowType = InsertNI1Row(oGrp, oSheet, ref iCurRow, 1);
+                InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
+            }
+            if (oGrp.sAccTypeName == "L" || oGrp.sAccTypeName == "E")
+            {
+                sRowTotLE = AppendTotRowRef(sRowTotLE, iCurRow);
+            }
+
+            oTotals.sTypeTotals = EncodeTotRowMultValue(oTotals.sTypeTotals);
+            if (oGrp.sAccTypeName == "A")
+            {
+                sRowType = InsertAccTypeRow(oGrp, oSheet, ref iCurRow, oTotals.sTypeTotals, 2);
+            }
+            else
+            {
+                sRowType = InsertAccTypeRow(oGrp, oSheet, ref iCurRow, oTotals.sTypeTotals, 1);
+            }
+            InsertBlankRow(sRowType, oSheet, ref iCurRow, true);
+
+            // With the caller's "TOTAL " prefix and descriptions such as Liabilities and Equity,
+            // the result is "TOTAL LIABILITIES AND EQUITY".
+            if (oGrp.sAccTypeName == "L")
+            {
+                sRowLEDesc = string.Concat(sRowLEDesc, oGrp.sAccTypeDesc.ToUpper(), " AND ");
+            }
+            else if (oGrp.sAccTypeName == "E")
+            {
+                sRowLEDesc = string.Concat(sRowLEDesc, oGrp.sAccTypeDesc.ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Appends the column C reference of a row, such as "C14+", to a totals string.
+        /// </summary>
+        private static string AppendTotRowRef(string sTotals, int iRow)
+        {
+            return string.Concat(sTotals, "C", iRow.ToString(), "+");
         }
 
         /// <summary>
@@ -404,6 +384,24 @@
         }
 
         /// <summary>
+        /// Holds the ranges and cell references gathered while one account type is written. Each
+        /// per-type pass makes its own instance, so nothing carries over between types.
+        /// </summary>
+        private class AccTypeTotals
+        {
+            // Subgroup rows of the open group.
+            public string sGroupRange = string.Empty;
+            // Group total rows of the open class.
+            public string sClassTotals = string.Empty;
+            // Class rows of the type, plus the NI1 row for E.
+            public string sTypeTotals = string.Empty;
+            // Rows of the open group, from its header to the blank row after its total.
+            public string sHideRange = string.Empty;
+            // False once a subgroup of the open group has content.
+            public bool bGroupEmpty = true;
+        }
+
+        /// <summary>
         /// Holds the group, subgroup, class and type fields of one pivot record. The per-type pass
         /// compares a previous and a current instance to find where group, class and type
         /// boundaries fall.
